The character shop always puts exactly 16 buttons on each swipeable page. That number is written out by hand in three places: the page count for the panels, the page count handed to the scroll snap, and the grid index for each button. A different grid prefab, for example a smaller phone layout with 8 cells, cannot be used without changing code in all three places and keeping them in step. The page size should be an inspector setting that defaults to 16, so today's shop looks the same. A value below one must never break the page maths.

Today the shop computes its page layout from a literal 16 in three separate spots. Awake sets `_rectSnap.ScreenCount` to `Mathf.CeilToInt(Game.CharacterShop.SortedCharacters.Count / 16f)`. GeneratePanels repeats that expression to decide how many grids and toggles to create. GenerateButtons parents each button with `_grids[i / 16]`. The three must agree. If the scroll snap thinks there are two screens while three grids exist, or if a button index points past the last grid, the shop either cannot be swiped to its last page or throws an out-of-range exception during Awake. Because the number lives only in the code, the page size cannot follow the grid prefab, even though the prefab is what really decides how many cells fit on one page.

What I want is one serialized setting for buttons per page, defaulting to 16, and every page calculation derived from it. Two small private properties do the work. `ButtonsPerPage` returns the configured value, clamped to at least 1. `PageCount` rounds the character count divided by that value up to a whole number. Awake and GeneratePanels both read `PageCount`, so the scroll snap and the panel generation can no longer drift apart. GenerateButtons divides the button index by `ButtonsPerPage`, which is the same number the page count was built from.

The code suggests another option: derive the page size from the grid prefab itself, from its cell size and the rect of `_pagePanel`. I am not doing that. In Awake the layout has probably not been calculated yet, so rect sizes are unreliable at that point. The page would also depend on spacing and padding in a way that is hard to reason about. An explicit number the designer sets next to the grid prefab is simpler and predictable. The catch is that the designer has to keep it matching the prefab's rows and columns. I leave the grid's own constraint settings alone, because GridLayoutGroup's constraint count describes columns or rows, not a total per page.

The scene setup creates this component with AddComponent and then sets private fields by name through reflection, for example `_backButton`. That setup will probably not set the new field. So the field's initializer has to carry the default. I give it the value of a `DefaultButtonsPerPage` constant of 16. AddComponent runs the field initializers, so a component built that way still gets 16 and behaves exactly as it does now. Scene objects that were serialized before the field existed also pick up the initializer value.

Invalid values need guarding in two places. In the editor, OnValidate raises anything below 1 back to 1, so the inspector never holds a nonsense value. OnValidate does not run in a player build, and a value could still arrive through the reflection-based setup. For that reason the `ButtonsPerPage` getter clamps again with `Mathf.Max(1, _buttonsPerPage)`. With the clamp, the float division in `PageCount` never divides by zero. A zero there would give infinity, and `CeilToInt` of that yields a garbage count. The integer division in GenerateButtons would throw outright.

Here is an example with 20 characters and the default of 16. `PageCount` is `CeilToInt(20 / 16f)`, which is 2, so two grids and two toggles are built and the scroll snap gets 2 screens. Indices 0 through 15 land in grid 0, and indices 16 through 19 land in grid 1. That matches the present lines exactly, so the existing shop is unchanged.

Now the same 20 characters with `_buttonsPerPage` set to 8. Under the present lines the value would simply be ignored: two pages of 16 and 4. Under the new lines `PageCount` is `CeilToInt(2.5f)`, which is 3. Three grids and three toggles are created, and the scroll snap is told 3 screens. Indices 0 through 7 go to grid 0, 8 through 15 to grid 1, and 16 through 19 to grid 2. The last page holds 4 buttons. If someone enters 0, the value is treated as 1 and 20 single-button pages result. That is odd but well defined.

The edge case of an empty character list behaves as before. `PageCount` is `CeilToInt(0f)`, which is 0, so no grids, toggles or buttons are created and the scroll snap gets 0 screens. That is the same as the current expression gives. The stagger in GenerateButtons divides `_appearTime` by the character count, not by the page size, so the appear timing stays the same whatever page size is chosen. LateUpdate keeps matching toggles to `CurrentScreen` by index, and it works for any page count because it iterates over `_toggles`.

Several comments describe the literal 16, and they must stay true. The header says "pages of 16 buttons". The Awake comment says "20 characters give 2 pages". The GenerateButtons comment says integer division groups 16 buttons per page. I am rewording each one so it refers to the configurable page size. Where a concrete example helps, the comment keeps the 16-per-page case and adds the 8-per-page one. The comment about the award animation handlers not being removed is untouched, because this work does not touch those handlers.

No public names change. `OnBackClick` and the private fields that the scene setup sets by name stay exactly as they are. The new field is private and serialized. The two properties are private and only wrap the arithmetic that already existed. The field's name `_buttonsPerPage` matters to anyone who later wants to set it the same reflection-based way the scene setup sets `_backButton`.

A test should pin down the page maths. With 20 characters, 16 per page should give 2 screens and put index 16 in the second grid. 8 per page should give 3 screens and put index 16 in the third grid. A configured value of 0 or below should act as 1 and not throw. For 20 characters that means 20 grids, 20 toggles and 20 screens. One further check is that the scroll snap's `ScreenCount` always equals the number of grids created, since keeping those two in step is the reason to compute the count in one place.

@@ -1,5 +1,6 @@
 /*
- * Builds the character shop as swipeable pages of 16 buttons, each page with an indicator toggle.
+ * Builds the character shop as swipeable pages of _buttonsPerPage buttons (16 unless set otherwise),
+ * each page with an indicator toggle.
  * Buttons appear one after another across _appearTime. Each unlock triggers the menu's award
  * animation. The back button is hidden while that animation shows.
  */
@@ -18,6 +19,13 @@
     [SerializeField] private GameObject _toggleHolder;
     [SerializeField] private float _appearTime;
 
+    private const int DefaultButtonsPerPage = 16;
+
+    // Should match the number of cells the grid prefab shows on one page.
+    [SerializeField]
+    [Tooltip("How many character buttons fill one swipeable page before a new page starts.")]
+    private int _buttonsPerPage = DefaultButtonsPerPage;
+
     private Dictionary<CharacterShopItem, CharacterButton> _buttons = new Dictionary<CharacterShopItem, CharacterButton>();
     private List<GridLayoutGroup> _grids = new List<GridLayoutGroup>();
     private List<Toggle> _toggles = new List<Toggle>();
@@ -29,8 +37,9 @@
         GeneratePanels();
         GenerateButtons();
 
-        // Uses the same rounding-up page count as GeneratePanels; 20 characters give 2 pages.
-        _rectSnap.ScreenCount = Mathf.CeilToInt(Game.CharacterShop.SortedCharacters.Count / 16f);
+        // Uses the same rounding-up page count as GeneratePanels; with 16 buttons per page,
+        // 20 characters give 2 pages, and with 8 per page they give 3.
+        _rectSnap.ScreenCount = PageCount;
         _rectSnap.UpdatePosition();
         Game.CharacterShop.CharacterUnlockedEvent += OnCharacterUnlocked;
 
@@ -39,9 +48,22 @@
         Game.Menu.AwardAnimation.OnClose += delegate { _backButton.gameObject.SetActive(true); };
     }
 
+    // Page size actually used; values below 1 (e.g. set from code, where OnValidate never runs)
+    // fall back to 1 so the page count and grid index stay defined.
+    private int ButtonsPerPage
+    {
+        get { return Mathf.Max(1, _buttonsPerPage); }
+    }
+
+    // Rounds up so a partly filled last page still gets its own grid and toggle.
+    private int PageCount
+    {
+        get { return Mathf.CeilToInt(Game.CharacterShop.SortedCharacters.Count / (float)ButtonsPerPage); }
+    }
+
     private void GeneratePanels()
     {
-        var count = Mathf.CeilToInt(Game.CharacterShop.SortedCharacters.Count / 16f);
+        var count = PageCount;
         for (int i = 0; i < count; ++i)
         {
             var grid = Instantiate(_gridPrefab);
@@ -71,6 +93,15 @@
         Game.CharacterShop.CharacterUnlockedEvent -= OnCharacterUnlocked;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; a page needs room for at least one button.
+        if (_buttonsPerPage < 1)
+        {
+            _buttonsPerPage = 1;
+        }
+    }
+
     private void GenerateButtons()
     {
         float buttonCounter = 0;
@@ -78,9 +109,9 @@
         {
             var character = Game.CharacterShop.SortedCharacters[i];
             var button = Instantiate(_buttonPrefab);
-            // Integer division groups 16 buttons per page; index 16, the seventeenth character,
-            // goes to the second grid.
-            button.transform.SetParent(_grids[i / 16].transform, false);
+            // Integer division groups ButtonsPerPage buttons per page; with 16 per page, index 16,
+            // the seventeenth character, goes to the second grid, and with 8 per page to the third.
+            button.transform.SetParent(_grids[i / ButtonsPerPage].transform, false);
             button.SetCharacter(character);
             button.GetComponent<TweenCircleButton>().StartTime = buttonCounter;
             // A character appearing twice in SortedCharacters would make Add throw.
